The request builder for git commands spells out the same store-and-return body in every method that keeps a single value: the auto-trigger flag, the working directory, the remote, the progress tracker, the extra keys and the response reader. Only the target and the value differ, yet each copy has to repeat the chaining step correctly, and the bulk hides what each method is for. Please state that shared behaviour once and let these six methods say only which setting they fill. Method names, parameters, chaining and the values that reach the built request must stay exactly as they are.

Six methods on this builder do the same thing. `IsAutoTriggered`, `OnRepository`, `ToRemote`, `WithProgressTracker`, `WithExtraKeys` and `WithResponseReader` each assign their one parameter to one field and then return `this`. Nothing is checked, converted or combined along the way. The only information in each body is the name of the field, and it sits among braces and a return statement that are identical in all six.

The cost is small per method but it recurs. Whoever adds another single-value setting copies the shape again, and the promise that a setter hands back the same builder is restated each time instead of being held in one place. I want that promise written once, so that a reader can trust it and look only at the pairing of setting and value.

The smallest thing that captures the pattern is a private generic method that takes the field by reference, writes the value into it and returns the builder. I call it `Store`. Each of the six becomes an expression body that passes `ref` to its field along with the parameter. None of the six fields can be readonly, since these methods already assign them outside a constructor, so passing them by reference is legal. The type argument is inferred from the field and the parameter, which share the same underlying type in every case, so no call site has to spell it out.

I consider two other shapes. A helper taking an `Action` that performs the assignment would also centralise the return, but each setter would then build a closure and still contain a full assignment, which saves little. Turning the settings into init properties or a settings object would remove the methods altogether, but that breaks the chained style. The command line client creates the builder with a command, calls `WithResponseReader(reader)` on it and hands configuration around as an `Action` over the builder, so the public methods have to survive with their present signatures.

One detail needs care. In five of the six methods the parameter has the same name as the field, so the field must be written as `this.workingDirectory`, `this.remoteUri` and so on in the `ref` argument. Leaving out `this.` would still compile, because a parameter can be passed by reference too, and the value would then be written back to the parameter and lost. The present assignments carry a similar trap, though there the compiler normally warns about assigning a variable to itself. `IsAutoTriggered` is free of this, since its field is called `isAutoTriggeredMode`.

Take `OnRepository("/work/models")`. Today the assignment puts "/work/models" into the `workingDirectory` field and the method returns the builder. With `Store`, the reference points at that same field, the same string is written and the same instance comes back. Calling `IsAutoTriggered(true)` and later `IsAutoTriggered(false)` leaves the flag false in both forms, because the last write wins. `ToRemote(null)` stores null in both forms, and that matters because the `?` on its parameter says null is an expected argument. `WithProgressTracker(null)` behaves likewise, so `Store` must not filter or reject anything.

I leave the accumulating side of the builder alone. `WithEnvironmentVariable` and `WithAdditionalAcceptedErrorCode` probably append to collections, judging by their names and by the `acceptedErrorCodes` argument in `Build`, and appending is a different operation from replacing a value. Squeezing both into one helper would blur that difference. `Build` itself needs no change, as it reads the same fields in the same order as before. `Store` goes after it, at the end of the class, where it stays out of the way of the public methods.

A test should pin two things for each of the six methods: that the returned reference is the builder it was called on, and that the given value arrives in the request after `Build`. The second check is the important one, because it is what exposes a missing `this.`. Passing null to `ToRemote` and `WithProgressTracker` after a real value, and expecting null to win, would guard against someone later adding a filter to the shared method. How the request exposes these values still has to be checked before writing those assertions.

@@ -34,11 +34,8 @@
         this.command = command;
     }
 
-    public GitRequestBuilder<TResponse> IsAutoTriggered(bool isAutoTriggered)
-    { 
-        isAutoTriggeredMode = isAutoTriggered;
-        return this;
-    }
+    public GitRequestBuilder<TResponse> IsAutoTriggered(bool isAutoTriggered) =>
+        Store(ref isAutoTriggeredMode, isAutoTriggered);
 
     public GitRequestBuilder<TResponse> WithEnvironmentVariable(string name, string value)
     {
@@ -58,11 +55,8 @@
         return this;
     }
 
-    public GitRequestBuilder<TResponse> OnRepository(string workingDirectory)
-    {
-        this.workingDirectory = workingDirectory;
-        return this;
-    }
+    public GitRequestBuilder<TResponse> OnRepository(string workingDirectory) =>
+        Store(ref this.workingDirectory, workingDirectory);
 
     public GitRequestBuilder<TResponse> WithAdditionalAcceptedErrorCode(int errorCode)
     {
@@ -70,29 +64,17 @@
         return this;
     }
 
-    public GitRequestBuilder<TResponse> ToRemote(Uri? remoteUri)
-    {
-        this.remoteUri = remoteUri;
-        return this;
-    }
+    public GitRequestBuilder<TResponse> ToRemote(Uri? remoteUri) =>
+        Store(ref this.remoteUri, remoteUri);
 
-    public GitRequestBuilder<TResponse> WithProgressTracker(IGitProgressTracker? progressTracker)
-    {
-        this.progressTracker = progressTracker;
-        return this;
-    }
+    public GitRequestBuilder<TResponse> WithProgressTracker(IGitProgressTracker? progressTracker) =>
+        Store(ref this.progressTracker, progressTracker);
 
-    public GitRequestBuilder<TResponse> WithExtraKeys(Action<StringBuilder> extraKeys)
-    {
-        this.extraKeys = extraKeys;
-        return this;
-    }
+    public GitRequestBuilder<TResponse> WithExtraKeys(Action<StringBuilder> extraKeys) =>
+        Store(ref this.extraKeys, extraKeys);
 
-    public GitRequestBuilder<TResponse> WithResponseReader(IResponseReader<TResponse> reader)
-    {
-        this.reader = reader;
-        return this;
-    }
+    public GitRequestBuilder<TResponse> WithResponseReader(IResponseReader<TResponse> reader) =>
+        Store(ref this.reader, reader);
 
     /// <summary>
     /// The request receives these list instances themselves, not copies, so calls made on this
@@ -109,4 +91,11 @@
         reader,
         acceptedErrorCodes,
         progressTracker);
+
+    // Pass the field with "this." where a parameter has the same name, or the value is lost.
+    private GitRequestBuilder<TResponse> Store<T>(ref T setting, T value)
+    {
+        setting = value;
+        return this;
+    }
 }
